The related-party report window loses declared rows. For three tables (M_SB_NDGLYWWL001, M_SB_NDGLYWWL008GFXX and M_SB_NDGLYWWL008MX2) it decides from the first row alone whether the table is empty. If that row has no key value (GJDQ for the first table, OwnerShipTypesValue for the other two), every row is discarded, including properly filled ones after it. A keyless row further down, by contrast, is kept as if it were data. Rows without a key value should be left out wherever they stand, and every row that has one must stay, in its present order.

ReportShow treats a row without a key value as a stand-in for "no data". For rdgM_SB_NDGLYWWL001 the key is GJDQ, and for rdgM_SB_NDGLYWWL008GFXX and rdgM_SB_NDGLYWWL008MX2 it is OwnerShipTypesValue. That idea is sound, since a table with nothing declared probably arrives with a single blank entry. The trouble is how it is applied: the condition looks at DataSource[0] only, and the reaction is DataSource.Clear(), which acts on the whole list. A fact about one row decides the fate of all of them.

Take the first table with three entries whose GJDQ values are null, "A" and "B". Count is 3, entry 0 has a null GJDQ, so the present code clears the list and the grid shows nothing. The two filled entries are gone, with no message. Under the new code only the null entry goes, and the grid holds "A" and "B" in that order.

Now turn it round: "A", null, "B". Entry 0 has a value, so the present condition is false and all three entries stay, the keyless one included. With the new code the list becomes "A" and "B". The same set of rows therefore gives the same result whatever position the blank one takes, which today it does not. The other two tables behave identically, with OwnerShipTypesValue in place of GJDQ.

For the first table the effect reaches paper as well. NDGLYWWL_001 creates one table row per entity and copies its fields, so whatever ReportShow leaves in the list is what the printed report contains. Wiping the list means a printed relationship table with no declared parties, and a keyless entry in the middle means a printed line with no GJDQ. Correcting the list before the grid is placed settles both the screen and the print, so the builder's logic needs no change. Only its comment does, because it speaks of a null GJDQ surviving on later entries.

I considered clearing only when every row lacks its key. That would stop the loss of filled rows, but the null, "A", "B" case would then show a blank line at the top that today never appears, and the odd treatment of later blanks would stay. Dropping just the leading blanks has a similar flaw, since position would still matter. Judging each row by itself is the plainest reading of the rule the code already states, so I take that.

There is a consequence I want to be open about. An entry after the first that has other fields filled in but a null key is kept today and will be left out from now on. That follows from the existing rule that a keyless row is not data, and it is what the request asks for. The comparison stays a strict test against null, so an empty string in GJDQ still counts as a value, exactly as it does now.

The same test-and-clear block is written out three times, differing only in the grid and the property. Repeating a corrected version three times would invite the copies to drift, so I put the work in one private generic method, RemoveRowsWithoutKey, shaped like SetReportPanel: it takes a ReportDataGrid<T> plus a Predicate<T> that says when the key is missing. Each call passes a short lambda. Predicate<T> comes from System, and List<T>.RemoveAll does the filtering and keeps the order of what remains.

RemoveAll returns how many entries it took out, so the method calls Refresh only when that number is above zero. That matches the present behaviour, where Refresh runs only after a clear. An empty list needs no separate Count test either: RemoveAll on it returns 0 and nothing else happens. A list holding a single blank entry ends up empty and refreshed, the same outcome as today. A list where every row has its key is left alone with no refresh, also as today.

The list is still changed in place and not replaced by a filtered copy. The present code already mutates DataSource through Clear, and keeping the same list object means anything that reads the grid's DataSource later sees the filtered rows. It does mean the grid passed in through the dictionary loses its blank rows, but it can already lose all of them now. Refresh after an in-place change should redraw the grid as it does after Clear, though that is worth confirming by eye in the window.

A test should pin down four shapes for each of the three tables: an empty list, a single keyless row, a keyless row ahead of filled ones, and a keyless row between filled ones. The first two must end empty, and the last two must end with exactly the filled rows in their incoming order. For the first table I would also check that the print table built from it has the same number of rows as the grid's list.

@@ -1,8 +1,8 @@
 /*
  * Shows a set of yearly related-party transaction grids in one window and turns their contents
  * into print definitions. ReportShow takes already-built ReportDataGrid objects from a dictionary
- * keyed by table name, stores each in a field, applies cell merges or empties lists whose first
- * row lacks a key value, and places every grid in a numbered row of a container Grid declared in
+ * keyed by table name, stores each in a field, applies cell merges or drops the rows that lack a
+ * key value, and places every grid in a numbered row of a container Grid declared in
  * the XAML part of the class. PrintLoading then runs a fixed sequence of NDGLYWWL_ builders that
  * share one dictionary of PrintPreviewEntity objects, passed in and returned by each. The shown
  * builders copy the cover data or a stored grid's DataSource into typed DataTables, so ReportShow
@@ -76,16 +76,10 @@
                 // 托单年度关联业务往来报告表
                 rdgM_SB_NDGLYWWL001 = (ReportDataGrid<ClientEntity.M_SB_NDGLYWWL001Entity>)reportDictionary["M_SB_NDGLYWWL001"];
 
-                // A non-empty list whose first entry has a null GJDQ is treated as holding no rows
-                // and is emptied. The Count test runs first so an empty list is never indexed.
-                // Only entry 0 is checked, so a later entry with null GJDQ is kept. NDGLYWWL_001
-                // reads this same DataSource, so clearing it here also leaves the printed table
-                // with no rows.
-                if (this.rdgM_SB_NDGLYWWL001.DataSource.Count != 0 && this.rdgM_SB_NDGLYWWL001.DataSource[0].GJDQ == null)
-                {
-                    this.rdgM_SB_NDGLYWWL001.DataSource.Clear();
-                    this.rdgM_SB_NDGLYWWL001.Refresh();
-                }
+                // An entry with a null GJDQ is not a declared row and is dropped wherever it
+                // stands; all other entries stay. NDGLYWWL_001 reads this same DataSource, so the
+                // printed table leaves out the same entries.
+                RemoveRowsWithoutKey<ClientEntity.M_SB_NDGLYWWL001Entity>(this.rdgM_SB_NDGLYWWL001, row => row.GJDQ == null);
            
                 // The grid goes into row 1 of gM_SB_NDGLYWWL001 and becomes that panel's child, so
                 // calling ReportShow again with the same grid instances would try to give them a
@@ -214,14 +208,9 @@
                 {
                     // 托单年度关联交易资料同期准备报告  转让定价方法及可比性分析-股份ROCE
                     rdgM_SB_NDGLYWWL008GFXX = (ReportDataGrid<ClientEntity.M_SB_NDGLYWWL008GFXXEntity>)reportDictionary["M_SB_NDGLYWWL008GFXX"];
-                    // Same empty-first-row rule as for 001, keyed on OwnerShipTypesValue: a
-                    // non-empty list whose entry 0 has it null is cleared and refreshed before the
-                    // grid is placed.
-                    if (this.rdgM_SB_NDGLYWWL008GFXX.DataSource.Count != 0 && this.rdgM_SB_NDGLYWWL008GFXX.DataSource[0].OwnerShipTypesValue == null)
-                    {
-                        this.rdgM_SB_NDGLYWWL008GFXX.DataSource.Clear();
-                        this.rdgM_SB_NDGLYWWL008GFXX.Refresh();
-                    }
+                    // Same rule as for 001, keyed on OwnerShipTypesValue: entries that have it
+                    // null are dropped before the grid is placed.
+                    RemoveRowsWithoutKey<ClientEntity.M_SB_NDGLYWWL008GFXXEntity>(this.rdgM_SB_NDGLYWWL008GFXX, row => row.OwnerShipTypesValue == null);
                
                     SetReportPanel<ClientEntity.M_SB_NDGLYWWL008GFXXEntity>(this.gM_SB_NDGLYWWL008MX1, 2, this.rdgM_SB_NDGLYWWL008GFXX);
 
@@ -233,11 +222,7 @@
                     rdgM_SB_NDGLYWWL008MX2 = (ReportDataGrid<ClientEntity.M_SB_NDGLYWWL008MX2Entity>)reportDictionary["M_SB_NDGLYWWL008MX2"];
                     // The same OwnerShipTypesValue rule is applied to 008MX2. 008MX1, 008MX3 and
                     // 008MX4 get no such check and are placed as they arrive.
-                    if (this.rdgM_SB_NDGLYWWL008MX2.DataSource.Count != 0 && this.rdgM_SB_NDGLYWWL008MX2.DataSource[0].OwnerShipTypesValue == null)
-                    {
-                        this.rdgM_SB_NDGLYWWL008MX2.DataSource.Clear();
-                        this.rdgM_SB_NDGLYWWL008MX2.Refresh();
-                    }
+                    RemoveRowsWithoutKey<ClientEntity.M_SB_NDGLYWWL008MX2Entity>(this.rdgM_SB_NDGLYWWL008MX2, row => row.OwnerShipTypesValue == null);
                     SetReportPanel<ClientEntity.M_SB_NDGLYWWL008MX2Entity>(this.gM_SB_NDGLYWWL008MX1, 6, this.rdgM_SB_NDGLYWWL008MX2);
 
                     //托单年度关联交易资料同期准备报告：转让定价方法及可比性分析-ROA-附表2
@@ -273,6 +258,30 @@
                     SetReportPanel<ClientEntity.M_SB_NDGLYWWL009HJEntity>(this.gM_SB_NDGLYWWL009, 3, this.rdgM_SB_NDGLYWWL009HJ);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 移除缺少关键值的行
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reportDataGrid"></param>
+        /// <param name="isKeyMissing"></param>
+        private void RemoveRowsWithoutKey<T>(ReportDataGrid<T> reportDataGrid, Predicate<T> isKeyMissing)
+        {
+            try
+            {
+                // Each row is judged by itself, and the rows that stay keep their order. The list
+                // is changed in place, so later readers of DataSource see the same rows as the
+                // grid. The grid is refreshed only when a row was actually dropped.
+                if (reportDataGrid.DataSource.RemoveAll(isKeyMissing) > 0)
+                {
+                    reportDataGrid.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -441,7 +450,7 @@
                 for (int i = 0; i < GridPointEntities.Count; i++)
                 {
                     // One table row per entity, in list order. The six fields are copied
-                    // unchanged, including a null GJDQ on any entry after the first.
+                    // unchanged; ReportShow has already dropped entries with a null GJDQ.
                     DataRow tempRow = tempDataTable.NewRow();// 定义行
                     tempRow["GLFMC"] = GridPointEntities[i].GLFMC;
                     tempRow["NSRSBH"] = GridPointEntities[i].NSRSBH;
